In the round statistics window, the selection snaps back to the ticket the window was opened with every time the list reloads. An operator who picks another player's row and presses 加局 adds one game to that row, but the next press then goes to the original ticket instead, which is easy to miss. The window should keep the rows the operator chose after each add, including after 全部加局 or an add with nothing selected. It should also let the operator add a game to a single row by double-clicking it, without having to select it and press the button.

Today `bindData` clears `lvRound` and rebuilds every row from `t_play`. For each row it sets `li.Selected = li.Tag.ToString() == ticketNo`, and `ticketNo` is whatever `initData` was given. Both add buttons write through `GlobalControl` and then call `bindData`, so after every add the selection is set back to that one initial ticket. The comment above the line even says "every rebind restores this selection". That suits an operator who only adds to the opening ticket. It works against one who is counting games for several AA players on the same desk.

Take desk 5 with two open rows. aa_no 1 is ticket T1 with 3 games and aa_no 2 is ticket T2 with 4 games, and the window was opened with T1. The operator clicks 5-2 and presses 加局. T2 goes to 5, the list shows a total of 8, and 5-1 is highlighted again. If they press 加局 a second time, expecting to add to the same player, T1 goes to 4 and the total reads 9. The wrong player has been charged a game and nothing warned them. The same reset follows 全部加局 and a press with nothing selected: whatever the operator had selected is replaced by the initial ticket.

I want the window to remember which rows were selected when a game was added, and to restore those rows on the rebind. I key this memory by `small_ticket_no`, which is what `li.Tag` already holds, not by list position. `bindData` orders by `aa_no` and only lists rows whose `end_time` is null, so positions can shift if a row is closed elsewhere between two clicks, while the ticket number stays the same. The memory is a `List<string>` of tickets, which needs `System.Collections.Generic` imported. It starts out null, and null means the operator has not acted yet, so `bindData` falls back to the existing rule and preselects `ticketNo`. That keeps the behaviour of a fresh window exactly as it is. A caller that runs `initData("A2", t)` and then `ShowDialog` still sees `t` selected. `initData` resets the memory to null as well, because the instance is cached by `getInstance` and could in principle be reinitialised for another desk before it is closed.

I also considered capturing the selection inside `bindData` itself, just before `Items.Clear()`. That would blur the difference between the first bind from `initData` and later rebinds, and it would need a flag to tell them apart. A small helper that the click handlers call before they add is more explicit. It copies the tags of `lvRound.SelectedItems` into a new list. `btnAdd_Click` and `btnAddAll_Click` each call it first and then add and rebind as before. For 全部加局 this means the rows that were selected beforehand stay selected, rather than the selection jumping to the initial ticket.

For a press of 加局 with nothing selected, the remembered list becomes empty. No game is added, and after the reload nothing is selected, where today the initial ticket would light up again. I think that is right: the selection stays as the operator left it, and a stray highlight on a row they deliberately cleared is the same kind of surprise I am removing. I update the comment in that handler to say so.

The double-click is the second half of the same purpose: adding to one chosen row quickly and reliably. I wire `lvRound.MouseDoubleClick` in the constructor after `InitializeComponent()`, so the designer file does not need to change. In the handler I find the row under the pointer with `lvRound.GetItemAt(e.X, e.Y)` and return when there is none, so a double-click on empty space adds nothing. Otherwise it calls the existing `addGame`, which also refreshes any open checkout window for that ticket. It then records just that ticket as the selection and calls `bindData`. I use the item under the pointer rather than `SelectedItems`. If the list allows several rows to be selected, a double-click with Ctrl held could otherwise add games to rows the operator did not double-click. `MouseEventArgs` and `MouseEventHandler` come from `System.Windows.Forms`, which is already imported.

The selection rule in `bindData` then has two branches. With no memory it compares the tag to `ticketNo` as now. With a memory it checks `selectedTickets.Contains(tag)`. I rewrite the comment above it to describe both cases, because the old "every rebind restores this selection" would now be false. Nothing else in `bindData` changes. The SQL, the row captions such as 5-2, the game counts, the handling of a non-numeric `game_count`, and the "合计: …局" text all stay as they are.

Some edge cases. If a remembered ticket's row is closed before the rebind, it is simply not listed, and the other remembered rows stay selected. If `ticketNo` is not on the list at all, a fresh window selects nothing, the same as today. Closing the form still clears `_this`, so the next `getInstance` builds a new instance whose memory is null again. Duplicate ticket numbers across rows would select every matching row. That is no worse than the present comparison, which already selects by tag equality.

Back to the example. Under the new lines, the operator clicks 5-2 and presses 加局 twice. T2 goes to 5 and then 6, 5-2 stays highlighted, and the total reads 9 with T1 still at 3. Double-clicking 5-1 then makes T1 4, shows a total of 10, and leaves 5-1 as the only selected row. Pressing 全部加局 after that adds to both rows, gives T1 5 and T2 7 for a total of 12, and keeps 5-1 selected.

A test should pin down four things. A freshly initialised window selects the given ticket. After selecting another row and adding, that row is still selected after the reload. An add with nothing selected leaves nothing selected and changes no count. A double-click on a row adds exactly one game to that row only and selects it.

@@ -5,6 +5,7 @@
  * cached instance, so getInstance builds a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BelbeTix.Controls;
@@ -20,10 +21,15 @@
         private static FrmRoundStatistic _this = null;
         private string deskNo = "";
         private string ticketNo = "";
+        // Tickets of the rows to select after the next bindData; null until the operator adds a
+        // game, so the ticket given to initData is preselected.
+        private List<string> selectedTickets = null;
 
         public FrmRoundStatistic()
         {
             InitializeComponent();
+            // Double-clicking a row adds a game to that row alone, like selecting it and pressing 加局.
+            lvRound.MouseDoubleClick += new MouseEventHandler(lvRound_MouseDoubleClick);
         }
 
         public static FrmRoundStatistic getInstance()
@@ -37,6 +43,7 @@
         {
             this.deskNo = deskNo;
             this.ticketNo = ticketNo;
+            selectedTickets = null;
             bindData();
         }
 
@@ -55,9 +62,13 @@
                 ListViewItem li = lvRound.Items.Add(aaNo == "" ? deskNo : deskNo + "-" + aaNo);
                 li.SubItems.Add(dr["game_count"].ToString());
                 li.Tag = dr["small_ticket_no"].ToString();
-                // Preselects the row of the ticket given to initData, so 加局 acts on it without a
-                // click; every rebind restores this selection.
-                li.Selected = li.Tag.ToString() == ticketNo;
+                // Until the operator adds a game, the row of the ticket given to initData is
+                // preselected, so 加局 acts on it without a click; after that every rebind
+                // restores the rows that were selected when the last game was added.
+                if (selectedTickets == null)
+                    li.Selected = li.Tag.ToString() == ticketNo;
+                else
+                    li.Selected = selectedTickets.Contains(li.Tag.ToString());
                 int count;
                 // A null or non-numeric game_count still shows as text but adds nothing to the
                 // total.
@@ -74,9 +85,20 @@
             GlobalControl.getInstance().refreshOpenedCheckoutWindowByTicketNo(li.Tag.ToString());
         }
 
+        private void rememberSelection()
+        {
+            // Keyed by small_ticket_no rather than position, so the same rows come back selected
+            // even if bindData lists them in another order or a row has been closed meanwhile.
+            selectedTickets = new List<string>();
+            foreach (ListViewItem li in lvRound.SelectedItems)
+                selectedTickets.Add(li.Tag.ToString());
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // With nothing selected no game is added, and the list is only reloaded.
+            // With nothing selected no game is added, and the list is only reloaded, still with
+            // nothing selected.
+            rememberSelection();
             foreach (ListViewItem li in lvRound.SelectedItems)
                 addGame(li);
             bindData();
@@ -84,8 +106,22 @@
 
         private void btnAddAll_Click(object sender, EventArgs e)
         {
+            // The rows selected before are selected again after the reload.
+            rememberSelection();
             foreach (ListViewItem li in lvRound.Items)
                 addGame(li);
+            bindData();
+        }
+
+        private void lvRound_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem li = lvRound.GetItemAt(e.X, e.Y);
+            // A double-click beside the rows adds nothing.
+            if (li == null)
+                return;
+            addGame(li);
+            selectedTickets = new List<string>();
+            selectedTickets.Add(li.Tag.ToString());
             bindData();
         }
 
